A transfer lap can be given a time allowance through the overload of StartTransfer that takes a TimeSpan, but nothing ever reads that allowance back. Callers cannot ask how much of the lap's time is left or whether it has run out. A paused lap also cannot be picked up again with whatever allowance it had left. We want the instance to report the current lap's own length, the time remaining in the lap and whether that time is used up. We also want a way to resume a paused or stopped lap with only the unused part of its allowance. An unlimited lap must stay unlimited.

The singleton keeps four pieces of timing state: a lap start and stop time, the time banked from earlier laps, the total cached by the last `Elapsed` read, and `_allowedTimeRemainingForThisLap`. `StartTransfer(TimeSpan)` writes the allowance, and `StartTransfer()` writes `TimeSpan.MaxValue` into it to mean "no limit". `InitializeFromExistingDetails` resets it to `TimeSpan.Zero`. No other code reads it. The field's name says "remaining", yet nothing ever reduces it, and no property exposes it. Whoever drives the migration has to keep its own clock next to this one to decide when a lap's time is up, and those two clocks can drift apart.

Pausing has the same gap. `PauseTransfer` reads `Elapsed` into the banked total and then clears the start time. The lap's time is kept toward the overall elapsed figure, but the allowance stays at its original value. Suppose a caller starts a 30-minute lap, pauses after 10 minutes and wants to continue. It would have to work out the remaining 20 minutes itself. The only input it has is the overall `Elapsed`, which also contains every earlier lap, so it cannot do that correctly.

I want four things, all built on fields that already exist. First, the length of the current lap alone. Second, the time left in the lap. Third, a yes-or-no check for whether that time is exhausted. Fourth, a resume operation that starts a new lap with whatever is left. For the remaining time to carry across a pause, `PauseTransfer` has to subtract the lap's used time from `_allowedTimeRemainingForThisLap`. That finally makes the field mean what its name says. It adds no new serialized state. The field is already part of the serialized object, so saved instances still load. A saved instance paused under the new code simply stores a smaller number in it.

The lap length is already computed inline in `GetElapsedTime`: stop minus start when the lap is stopped, now minus start when it is running, and the banked time alone when the start time is cleared. I will move the lap part into a private `GetCurrentLapTime` that returns `TimeSpan.Zero` when `_startTime` is `DateTime.MinValue`. `GetElapsedTime` then becomes that value plus `_timeElapsedTillPreviousLap`. For a paused instance this is zero plus the banked time, which equals the old early return. For a running or stopped lap it is the same expression as before. `Elapsed` is therefore unchanged in every state. A public `CurrentLapElapsed` wraps the helper.

The deduction logic belongs in one place, because both the pause and the remaining-time property need it. A static `DeductFromAllowance(allowance, used)` returns `MaxValue` unchanged, so an unlimited lap never turns into a huge finite number. It returns the allowance untouched when the used time is zero or negative; the negative case can happen if the clock is set back during a lap. It clamps to `TimeSpan.Zero` once the used time reaches or passes the allowance, and also when the allowance itself is not positive. Otherwise it returns the difference. `LapTimeRemaining` is then just the deduction applied to the current lap length. A paused lap has a current lap length of zero, so `LapTimeRemaining` returns the already-reduced allowance. A running lap counts down live, and a stopped lap stays fixed at its stop time. `IsLapTimeExhausted` is `LapTimeRemaining <= TimeSpan.Zero`.

I considered an alternative: keep the allowance untouched and instead store the lap time used so far in a new field. That adds state and changes what gets serialized. The existing field's name already describes a remaining amount, so reducing it in place is the smaller and more honest change.

In `PauseTransfer` the order matters. The lap length has to be read before `StartTime` is cleared, for the same reason the existing comment gives for `Elapsed`. So I take the lap time first, bank `Elapsed` as before, deduct, and only then clear the start time. A second `PauseTransfer` in a row finds a cleared start time. Its lap length is zero and `Elapsed` returns the banked total, so nothing is deducted or banked twice.

`ResumeTransfer` needs to be safe whatever state it is called in. If a lap is running or stopped, `_startTime` is still set. Calling `StartTransfer` directly would overwrite the start time and lose that lap's time, both from the banked total and from the allowance. So resume first calls `PauseTransfer` whenever the start time is set, which banks the lap and deducts it. Then, if nothing is left, it returns false and starts nothing. Otherwise it calls `StartTransfer` with the remaining allowance and returns true. A `bool` result lets a worker loop tell "resumed" apart from "out of time" without a second call.

The awkward edge case is an instance that has never had an allowance. The field defaults to `TimeSpan.Zero`, and `InitializeFromExistingDetails` sets it to zero on purpose. In both cases `IsLapTimeExhausted` is true and `ResumeTransfer` returns false. I think this is right. The restore comment already says a restored instance gets no allowance until `StartTransfer` sets one, so resuming should not invent one. I will extend that comment so it says what resume does in this case. I will also document on the properties that a fresh instance reports itself as exhausted.

Here is an example with a limit. `StartTransfer(30 minutes)`, then 10 minutes of work. `CurrentLapElapsed` is 10 minutes, `LapTimeRemaining` is 20 minutes and `Elapsed` is 10 minutes. `PauseTransfer` banks 10 minutes and cuts the allowance to 20 minutes. Today the allowance would still read 30 minutes and nothing would report it. `ResumeTransfer()` returns true and starts a 20-minute lap. Five minutes later `Elapsed` is 15 minutes, `CurrentLapElapsed` is 5 minutes and `LapTimeRemaining` is 15 minutes.

Now the case of overrunning an unlimited lap and a limited one. After `StartTransfer()` and any amount of work, `LapTimeRemaining` is `TimeSpan.MaxValue` and `IsLapTimeExhausted` is false. A pause keeps the allowance at `MaxValue`, and resume starts another unlimited lap. After `StartTransfer(2 minutes)` and 3 minutes of work, `LapTimeRemaining` clamps to zero instead of going negative. A pause leaves the allowance at zero. `ResumeTransfer` returns false and leaves the instance paused with all 3 minutes banked.

Other comments that become incomplete need updating. The field comment changes from "lap time" to a note that the value is the unused allowance and shrinks when a lap is paused. The `StopTransfer` comment and the pause comment about freezing `Elapsed` should mention resume as another way out of those states. I am not adding change notifications for the new values. They depend on the clock, so a listener would poll them anyway. `OnPropertyChanged` stays as it is.

A test should pin down several things. The pause-then-resume carry-over should move the allowance from 30 to 20 minutes; short real intervals with tolerances are enough, or a stopped lap gives exact figures. `StartTransfer()` should report `MaxValue` before and after a pause. A fresh `GetEmptyInstance()` should return false from `ResumeTransfer` and leave `Elapsed` at zero. Two pauses in a row should deduct only once. `Elapsed` should read the same before and after the refactor for paused, stopped and running instances.

@@ -23,7 +23,9 @@
         private TimeSpan _timeElapsedTillPreviousLap = TimeSpan.Zero;       // Time passed since start of service before current lap, to add to get total elapsed time
         private TimeSpan _timeElapsedTillCurrentLap = TimeSpan.Zero;        // Time passed since start of current lap
 
-        private TimeSpan _allowedTimeRemainingForThisLap = TimeSpan.Zero;       // lap time
+        // Unused part of the lap allowance. TimeSpan.MaxValue means no limit. PauseTransfer takes
+        // the paused lap's time off it, so ResumeTransfer can continue with what is left.
+        private TimeSpan _allowedTimeRemainingForThisLap = TimeSpan.Zero;
         /// <summary>
         /// All tracking sets compare IDs ignoring case, so IDs that differ only in letter case
         /// count as one entry.
@@ -83,7 +85,8 @@
         /// <param name="existingDetails">The existing details.</param>
         public static void InitializeFromExistingDetails(CloudTransferDetail existingDetails)
         {
-            // A restored instance gets no lap allowance until StartTransfer sets a new one.
+            // A restored instance gets no lap allowance until StartTransfer sets a new one. Until
+            // then IsLapTimeExhausted is true and ResumeTransfer starts nothing.
             existingDetails._allowedTimeRemainingForThisLap = TimeSpan.Zero;
             // The total cached by the last Elapsed read becomes the banked time, so a resumed run
             // keeps counting from where the earlier one left off.
@@ -112,10 +115,36 @@
             StartTransfer(TimeSpan.MaxValue);
         }
 
+        /// <summary>
+        /// Continues the transfer with whatever is left of the lap allowance.
+        /// A running or stopped lap is paused first, so its time is banked and taken off the
+        /// allowance before the new lap starts.
+        /// </summary>
+        /// <returns>
+        /// True if a new lap was started. False if no allowance is left, in which case the
+        /// instance stays paused.
+        /// </returns>
+        public bool ResumeTransfer()
+        {
+            if (_startTime != DateTime.MinValue)
+            {
+                PauseTransfer();
+            }
+
+            if (_allowedTimeRemainingForThisLap <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            StartTransfer(_allowedTimeRemainingForThisLap);
+            return true;
+        }
+
         public void StopTransfer()
         {
-            // After this, Elapsed stays fixed at the lap length plus banked time until the next
-            // StartTransfer or PauseTransfer.
+            // After this, Elapsed stays fixed at the lap length plus banked time, and
+            // LapTimeRemaining stays fixed at what the lap left over, until the next
+            // StartTransfer, PauseTransfer or ResumeTransfer.
             _stopTime = DateTime.Now;
         }
 
@@ -140,9 +169,14 @@
         {
             // Elapsed must be read before StartTime is cleared. Once it is cleared, GetElapsedTime
             // returns only the banked time and the current lap would be lost.
+            // The lap length is taken before StartTime is cleared for the same reason.
+            TimeSpan lapTime = GetCurrentLapTime();
             _timeElapsedTillPreviousLap = Elapsed; // don't reset, preserve
+            // Whatever the lap used comes off its allowance, so ResumeTransfer carries on with the
+            // rest. An unlimited lap stays unlimited.
+            _allowedTimeRemainingForThisLap = DeductFromAllowance(_allowedTimeRemainingForThisLap, lapTime);
             // Clearing the start time freezes Elapsed at the banked total until the next
-            // StartTransfer.
+            // StartTransfer or ResumeTransfer.
             StartTime = DateTime.MinValue;
         }
 
@@ -165,15 +199,65 @@
         /// <returns>Returns the elapsed time.</returns>
         private TimeSpan GetElapsedTime()
         {
-            // A cleared start time means no lap is running, either never started or paused, so
-            // only the time banked from earlier laps counts.
+            // The banked time from earlier laps is added on top of the current lap. For example,
+            // 10 minutes banked and a lap started 5 minutes ago gives 15 minutes. With no lap
+            // running the lap counts as zero, so only the banked time is returned.
+            return GetCurrentLapTime() + _timeElapsedTillPreviousLap;
+        }
+
+        /// <summary>Gets the length of the current lap alone, without earlier laps.</summary>
+        /// <returns>Returns the current lap time.</returns>
+        private TimeSpan GetCurrentLapTime()
+        {
+            // A cleared start time means no lap is running, either never started or paused.
             if (_startTime == DateTime.MinValue)
-                return _timeElapsedTillPreviousLap;
-
-            // A stopped lap counts up to its stop time, a running one up to now, and the banked
-            // time is added on top. For example, 10 minutes banked and a lap started 5 minutes ago
-            // gives 15 minutes.
-            return (StopTime != DateTime.MinValue ? StopTime - StartTime : DateTime.Now - StartTime) + _timeElapsedTillPreviousLap;
+                return TimeSpan.Zero;
+
+            // A stopped lap counts up to its stop time, a running one up to now.
+            return StopTime != DateTime.MinValue ? StopTime - StartTime : DateTime.Now - StartTime;
+        }
+
+        /// <summary>Gets the time spent in the current lap only.</summary>
+        /// <value>Zero when no lap is running.</value>
+        public TimeSpan CurrentLapElapsed
+        {
+            get { return GetCurrentLapTime(); }
+        }
+
+        /// <summary>Gets the time left in the current lap's allowance.</summary>
+        /// <value>
+        /// TimeSpan.MaxValue for a lap without a limit. Never negative. Zero before any allowance
+        /// has been set, including after InitializeFromExistingDetails.
+        /// </value>
+        public TimeSpan LapTimeRemaining
+        {
+            get { return DeductFromAllowance(_allowedTimeRemainingForThisLap, GetCurrentLapTime()); }
+        }
+
+        /// <summary>Gets whether the current lap has used up its allowance.</summary>
+        /// <value>True when LapTimeRemaining is zero.</value>
+        public bool IsLapTimeExhausted
+        {
+            get { return LapTimeRemaining <= TimeSpan.Zero; }
+        }
+
+        /// <summary>Takes used time off an allowance, keeping unlimited allowances unlimited.</summary>
+        /// <param name="allowance">The allowance to reduce.</param>
+        /// <param name="used">The time used against it.</param>
+        /// <returns>Returns what is left, never below zero.</returns>
+        private static TimeSpan DeductFromAllowance(TimeSpan allowance, TimeSpan used)
+        {
+            if (allowance == TimeSpan.MaxValue)
+                return allowance;
+
+            if (allowance <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // A negative lap length can only come from a clock set back, so it uses nothing.
+            if (used <= TimeSpan.Zero)
+                return allowance;
+
+            return used >= allowance ? TimeSpan.Zero : allowance - used;
         }
 
         /// <summary>
